The slow-motion sequence that plays when the coast guard boat rams its target is fixed in code. The time scale always drops to 0.5. The hold, the pause and the recovery always take 1 s, 0.1 s and 1 s. The recovery rate and both helicopter volumes are fixed too, and the effect cannot be switched off. Designers need to tune the sequence per boat, or skip it, without editing the class.

When the effect is skipped, a ram should still complete the mission. After any tuned sequence, the game should always return to exactly normal speed.

The ram sequence lives in three parts of this class. In `activate`, the camera's `slowMoAnim` starts when no phase is running. The current helicopter clip is saved and replaced with the slow-motion loop, the volume is set to 0.7, `Time.timeScale` is set to 0.5 and the timer is started. `Update` then walks the phase flags. `activated` lasts until more than 1 real second has passed. `_break` lasts more than 0.1 s. `activated2` eases the helicopter volume towards 0.1 and `timeScale` towards 1 with a factor of 5 times the real frame time, and lasts more than 1 s. `end` calls `slowMoAnimEnd`, restores the saved clip at volume 0.1 and reports mission completion. Every one of those numbers is a literal in the code, so a designer cannot make the effect shorter, gentler or stronger for one boat.

Because this is a `MonoBehaviour` with public fields already exposed, such as `speed` and `missionID`, the natural way to make the sequence tunable is to add more public fields with the current literals as defaults. I plan to add `useSlowMotion` (default true), `slowMoTimeScale` (0.5), `slowMoHoldDuration` (1), `slowMoBreakDuration` (0.1), `slowMoRecoveryDuration` (1), `slowMoRecoveryRate` (5), `slowMoVolume` (0.7) and `helicopterVolume` (0.1). With those defaults, every comparison and lerp in the sequence gives the same result as today. A boat built with no overrides, including the one the drug smugglers set up with mission 9, behaves exactly as before, apart from the final snap to normal speed I describe below. The same holds for the shark subclass, which inherits the fields.

I could instead move the numbers into `SiSProperties`, since `Start` already reads `coastGuardBoatTurnMultiplier` from there. But that class lives elsewhere and is shared, and the task is per boat. Inspector fields on the component are the smaller change and stay inside this class. Another option is a single "intensity" parameter that scales all durations together. I reject it because the hold and the recovery do different jobs, and a designer will probably want a short hold with a long ease-out.

In `Update`, the `activated` branch compares against `slowMoHoldDuration` instead of `1f`, and the `_break` branch against `slowMoBreakDuration` instead of `0.1f`. The comments above both branches quote the old fixed values, so I reword them to name the fields. The `activated` comment also explains why real time is used: the slowed time scale would otherwise stretch the phase. That reasoning still holds for any `slowMoTimeScale`, so I keep it and only drop the hard-coded 0.5.

In the `activated2` branch, the same factor `5f * (Time.realtimeSinceStartup - this.lastTime)` is computed twice, once for the volume lerp and once for the time scale lerp. I compute it once as a local `recoveryStep` from `slowMoRecoveryRate`, then use it in both lerps. The volume target becomes `helicopterVolume` and the phase length `slowMoRecoveryDuration`. `Mathf.Lerp` clamps its factor to [0, 1], so a large rate simply snaps to the target and cannot overshoot. The comment's worked example stays true with the default rate. A 0.02 s frame gives 5 × 0.02 = 0.1, which moves `timeScale` from 0.5 to 0.55 on the first recovery frame.

Making the recovery duration tunable exposes a weakness the fixed numbers hid. The `end` branch never sets `Time.timeScale` itself; it relies on the lerp having converged. With the defaults, a full second of 10%-per-frame steps gets very close to 1 but never exactly 1. If someone sets `slowMoRecoveryDuration` to 0.1 with rate 5, a 60 fps game gets about six steps of roughly 8% each. The game would then stay at around 0.7 speed for the rest of the mission. So the `end` branch now sets `Time.timeScale = 1f` right after restoring the volume. For the defaults this only rounds off a residue that is already negligible, and for short recoveries it is what keeps the game playable. I mention it in the task as the "always return to normal speed" outcome.

The `end` branch also restores the helicopter volume. That literal 0.1 becomes `helicopterVolume`, so the recovery lerp and the final value agree. Otherwise a designer could change one and get a jump in volume on the last frame.

In `activate`, the volume 0.7 becomes `slowMoVolume`. The time scale becomes `Mathf.Clamp(this.slowMoTimeScale, 0f, 1f)`. The clamp matters because `Time.timeScale` rejects negative values. A value above 1 would make this a fast-forward, and the recovery lerp would then pull the game down towards 1 instead of up, which is not what a slow-motion option means. A value of 0 is allowed: every phase is timed with `realtimeSinceStartup`, so the sequence still advances while the world is frozen, and the recovery lerp still brings `timeScale` back.

The switch-off case needs the most thought. If `useSlowMotion` is false, `activate` must not touch the camera, the clip, the volume or the time scale. But the mission completion that normally happens in the `end` phase must still happen, or ramming the smuggler would never finish the mission. So the disabled path calls `PoliceTrigger.Instance.missionComplete(this.missionID, 1f)`, the same call the `end` branch makes, and returns before any of the slow-motion setup. Since neither `slowMoAnim` nor the clip swap ran, there is nothing for `slowMoAnimEnd` or the clip restore to undo. Leaving all the flags false is therefore correct. The only difference a caller would notice is timing: completion is reported at the moment of the ram, not about 2.1 real seconds later.

Putting the early return at the very top of `activate` keeps the existing guard around `slowMoAnim` exactly as it is. It also keeps the current behaviour of repeated calls while enabled: the audio is reset and the timer restarted each time. That quirk is not part of this task. One edge case is toggling `useSlowMotion` off in the inspector while a sequence is already running. The running phases would continue and report completion at the end as before, and a second ram during that window would report completion again. That mirrors how a second `activate` during a sequence already behaves today, and I do not try to guard against it here.

The header comment describes `activate` as halving the time scale and lists the phases with fixed durations. That would become misleading, so I rewrite it to name the fields with their defaults and to mention the immediate completion when slow motion is off. The phase-flag summary on the fields stays accurate, because the order of `activated`, `_break`, `activated2` and `end` does not change.

Two examples. With all defaults, a ram sets `timeScale` to 0.5. After 1 real second the break starts, after 0.1 more the recovery eases back over 1 second, and `end` restores volume 0.1, forces `timeScale` to 1 and completes the mission. That is the same sequence as today, except that `timeScale` now ends at exactly 1 instead of very slightly below it. With `slowMoTimeScale` 0.25, `slowMoHoldDuration` 0.5 and `slowMoRecoveryDuration` 0.2, today's code would ignore these values entirely. With the new fields, the world drops to quarter speed for half a real second, pauses 0.1 s, recovers briefly, and then snaps to 1 at `end`.

A test should pin down four things. First, the defaults reproduce the current phase boundaries. Second, after `end` the time scale is exactly 1 for any recovery duration. Third, `slowMoTimeScale` values outside [0, 1] are clamped when applied. Fourth, with `useSlowMotion` false, `activate` leaves `Time.timeScale` and the phase flags untouched and calls `missionComplete` once with the boat's `missionID`.

@@ -2,9 +2,11 @@
  * Chases a target boat with a rigidbody and, when it rams it, plays a slow-motion sequence. Start
  * attaches a wake particle effect, Update steers toward the target and toggles the wake, and
  * OnCollisionEnter disables the target, updates the police trigger and calls activate. activate
- * halves the time scale and swaps the helicopter sound for a slow-motion loop. Update then steps
- * through the flags activated (1 s), _break (0.1 s), activated2 (easing back over 1 s) and end
- * (restoring the sound and reporting mission completion). Mission 6 instead completes when within
+ * lowers the time scale to slowMoTimeScale (0.5 by default) and swaps the helicopter sound for a
+ * slow-motion loop. Update then steps through the flags activated (slowMoHoldDuration, 1 s),
+ * _break (slowMoBreakDuration, 0.1 s), activated2 (easing back over slowMoRecoveryDuration, 1 s)
+ * and end (restoring the sound and normal speed and reporting mission completion). With
+ * useSlowMotion off, activate reports completion at once. Mission 6 instead completes when within
  * 10 units of a yacht.
  */
 using System;
@@ -31,9 +33,9 @@
 	{
 		if (this.activated)
 		{
-			// Real time is used because timeScale is 0.5 here, so this phase lasts one real
-			// second.
-			if (Time.realtimeSinceStartup - this.time > 1f)
+			// Real time is used because timeScale is slowed here, so this phase lasts
+			// slowMoHoldDuration real seconds whatever the slowed scale is.
+			if (Time.realtimeSinceStartup - this.time > this.slowMoHoldDuration)
 			{
 				this.activated = false;
 				this._break = true;
@@ -42,11 +44,13 @@
 		}
 		else if (this.activated2)
 		{
-			((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume = Mathf.Lerp(((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume, 0.1f, 5f * (Time.realtimeSinceStartup - this.lastTime));
-			// The lerp factor is 5 times the real frame time since the last LateUpdate, e.g. a
-			// 0.02 s frame moves timeScale 10% of the way to 1.
-			Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, 5f * (Time.realtimeSinceStartup - this.lastTime));
-			if (Time.realtimeSinceStartup - this.time > 1f)
+			float recoveryStep = this.slowMoRecoveryRate * (Time.realtimeSinceStartup - this.lastTime);
+			((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume = Mathf.Lerp(((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume, this.helicopterVolume, recoveryStep);
+			// The lerp factor is slowMoRecoveryRate times the real frame time since the last
+			// LateUpdate, e.g. with the default rate of 5 a 0.02 s frame moves timeScale 10% of
+			// the way to 1.
+			Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, recoveryStep);
+			if (Time.realtimeSinceStartup - this.time > this.slowMoRecoveryDuration)
 			{
 				this.activated2 = false;
 				this.end = true;
@@ -54,8 +58,8 @@
 		}
 		else if (this._break)
 		{
-			// A 0.1 s pause between the slow-motion hold and the recovery phase.
-			if (Time.realtimeSinceStartup - this.time > 0.1f)
+			// A slowMoBreakDuration pause between the slow-motion hold and the recovery phase.
+			if (Time.realtimeSinceStartup - this.time > this.slowMoBreakDuration)
 			{
 				this._break = false;
 				this.activated2 = true;
@@ -71,7 +75,9 @@
 			this._break = false;
 			this.end = false;
 			((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).clip = this.clip;
-			((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume = 0.1f;
+			((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume = this.helicopterVolume;
+			// Snap to normal speed in case a short recovery phase left the lerp short of 1.
+			Time.timeScale = 1f;
 			((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).Play();
 			PoliceTrigger.Instance.missionComplete(this.missionID, 1f);
 		}
@@ -183,6 +189,13 @@
 
 	public void activate()
 	{
+		// With slow motion turned off the ram completes the mission at once, leaving the time
+		// scale, the helicopter sound and the camera untouched.
+		if (!this.useSlowMotion)
+		{
+			PoliceTrigger.Instance.missionComplete(this.missionID, 1f);
+			return;
+		}
 		// The camera slow-motion animation starts only when no sequence phase is running, but
 		// every call still resets the audio, time scale and timer.
 		if (!this.activated && !this.activated2 && !this.end && !this._break)
@@ -192,9 +205,10 @@
 		// The current helicopter clip is saved so the end phase can restore it.
 		this.clip = ((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).clip;
 		((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).clip = (AudioClip)Resources.Load("HelicopterGame_helicopter_engine_02_slow_motion_loop");
-		((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume = 0.7f;
+		((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).volume = this.slowMoVolume;
 		((AudioSource)GameObject.Find("HelicopterSound").GetComponent("AudioSource")).Play();
-		Time.timeScale = 0.5f;
+		// Clamped so the effect can only slow the game down, never reverse or speed it up.
+		Time.timeScale = Mathf.Clamp(this.slowMoTimeScale, 0f, 1f);
 		this.time = Time.realtimeSinceStartup;
 		this.activated = true;
 	}
@@ -238,5 +252,45 @@
 	/// </summary>
 	private float lastTime;
 
+	/// <summary>
+	/// When false a ram completes the mission at once without the slow-motion sequence.
+	/// </summary>
+	public bool useSlowMotion = true;
+
+	/// <summary>
+	/// Time scale applied by activate, clamped to the range 0 to 1.
+	/// </summary>
+	public float slowMoTimeScale = 0.5f;
+
+	/// <summary>
+	/// Real seconds the slowed time scale is held before the break.
+	/// </summary>
+	public float slowMoHoldDuration = 1f;
+
+	/// <summary>
+	/// Real seconds of pause between the hold and the recovery.
+	/// </summary>
+	public float slowMoBreakDuration = 0.1f;
+
+	/// <summary>
+	/// Real seconds spent easing the time scale and volume back.
+	/// </summary>
+	public float slowMoRecoveryDuration = 1f;
+
+	/// <summary>
+	/// Multiplier on the real frame time used as the recovery lerp factor.
+	/// </summary>
+	public float slowMoRecoveryRate = 5f;
+
+	/// <summary>
+	/// Helicopter sound volume while the slow-motion loop plays.
+	/// </summary>
+	public float slowMoVolume = 0.7f;
+
+	/// <summary>
+	/// Helicopter sound volume eased to during recovery and restored at the end.
+	/// </summary>
+	public float helicopterVolume = 0.1f;
+
 	protected float multi;
 }
